The cookie data for a user always carries the user as plain XML text, and the Base64 form adds another third on top. Browsers limit a cookie to roughly four kilobytes, so a user with many or long fields can produce a value that is silently dropped, and the login does not stick. Let callers ask for a more compact serialized form when they encrypt, with the default key or their own, as bytes or as Base64. Decrypting should recognise either form without being told which. Existing calls must keep producing the same data, and cookies already issued must stay readable.

Encrypt runs the lb_user through DataContractSerializer straight into a MemoryStream, which gives XML text. Those bytes go to encryption, and EncryptToBase64 wraps the result with Convert.ToBase64String. The membership classes assign that string directly to a cookie's Value, both with the default key and with the admin key, so the length of this string is effectively the length of the cookie.

That length is where the need comes from. XML text writes each element name twice, once to open and once to close, with the angle brackets around it. Base64 then turns every three bytes into four characters. Leaving aside any padding from the cipher, 3000 bytes become 4000 characters, while 3100 bytes become 4136, already above the 4096 or so that browsers commonly accept for one cookie. Nothing here fails when that happens; the browser simply does not keep the cookie.

The cheapest saving is in the markup, not in the user data. The framework has a binary XML writer, XmlDictionaryWriter.CreateBinaryWriter, that DataContractSerializer can write to directly. It stores an element name once and closes the element with a single-byte record, or folds the closing into the text record. The data contract stays the same, so whatever fields the serializer writes today it also writes in the binary form, and no second description of the user has to be maintained.

Take an imaginary element Name holding abc. As text it is 6 bytes to open, 3 for the value and 7 to close, 16 in all. In binary it should take about 11: one byte for the record type, one for the name length, four for the name, then a type byte, a length byte and the three characters. The gain grows with the length of the names and with the number of fields, and it is smallest for a user whose size is mostly long string values.

I consider trimming the user to a few fields before serializing, and reject it. Callers take what they decrypt as the current user, and they probably read more than an identifier from it, so dropping fields would be a change of behaviour that cannot be judged from here. Swapping the format for everybody is also out, because the existing overloads must produce what they produce now and a rolling deployment may well have older readers. So the compact form is something a caller asks for through an additional bool argument, and the shorter signatures pass false or continue to delegate to ones that do.

The read side should not need the same argument. If it did, a site that starts issuing compact cookies would have to know for each incoming cookie when it was written. Decrypt therefore has to tell the forms apart from the decrypted bytes. I could infer it from the first record of binary XML, but that ties the check to details of the framework's encoding. A marker byte of our own is plainer: compact data starts with 0x01, and 0x01 is not a character that XML 1.0 text may contain, so it can never begin the text form.

In concrete terms, the text form starts with the character '<', byte 0x3C. Under the new lines the marker comparison is false for it, the stream stays at position 0 and the same ReadObject(ms) call runs as now. A compact payload starts with 0x01. The present lines hand that to the text reader, which rejects it, and the caller gets the plain exception with the fixed message. With the new lines the position moves to 1 and a binary reader takes over from there, returning the user.

Two details on the writing side matter. The marker goes into the MemoryStream before the binary writer is created, so it lands at the very front and is part of the length the byte array is sized from. The binary writer also keeps its own buffer, so it has to be flushed before the position is reset and the stream is copied; otherwise the array could be truncated. I leave the writer unclosed, because closing it would close the stream too early, before its length is read.

On the reading side the binary reader needs quotas. I pass XmlDictionaryReaderQuotas.Max, because the default quotas cap string length and a user with one long field could be written but then refused. The check looks at bytes.Length before it looks at the first byte, so empty decrypted data still goes down the text path and fails there as it does today. All of this sits inside the existing try, so a damaged compact payload surfaces with the same plain exception as any other failure. The as cast to lb_user is kept, only applied to the object from whichever branch ran.

The new overloads sit beside the old ones without ambiguity: the second argument is either a string key or a bool, and the three-argument form takes both. The existing membership calls pass a user alone or a user and a key, so they still bind to the same signatures and get the text form. Nobody receives compact cookies until a caller opts in.

There is one limit worth writing down next to the code. A program that shares these cookies but still runs the present Decrypt cannot read the compact form. A site should therefore turn it on only after every reader understands it. The header comment needs to mention the two forms and this ordering, since it describes the whole round trip.

Tests should pin down a round trip in both forms, through bytes and through Base64, with the default key and with a given one, comparing the fields of the user that comes back. A string stored from the present EncryptToBase64 should still decrypt, and the calls without the flag should give the same output as passing false. For a user with a realistic set of fields the compact string should be shorter. A user with a string field well over 8192 characters would confirm that the quotas do not get in the way.

@@ -4,6 +4,10 @@
  * WebConfig.PasswordKey unless one is given. The Base64 variants wrap this result as text. Decrypt
  * runs the same steps in reverse. Every failure on the way back surfaces as a plain Exception with
  * one fixed message, and the original exception is dropped.
+ *
+ * The user is written as XML text by default. With compact set it is written as binary XML behind
+ * a marker byte, which keeps the cookie smaller. Decrypt recognizes both forms by itself, but a
+ * program with an older Decrypt reads only the text form, so update every reader first.
  */
 using System;
 using System.IO;
@@ -11,12 +15,17 @@
 using BeldeRia.Entity;
 using BeldeRia.Utility;
 using System.Security.Cryptography;
+using System.Xml;
 
 
 namespace BeldeRia.Service.User
 {
     public static class SecurityCookie
     {
+        // First byte of the compact form. XML text can never contain this character, so it is
+        // enough to tell the two forms apart.
+        private const byte CompactMarker = 0x01;
+
         public static byte[] Encrypt(lb_user user)
         {
             return Encrypt(user, WebConfig.PasswordKey);
@@ -24,9 +33,32 @@
 
         public static byte[] Encrypt(lb_user user, string passwordKey)
         {
+            return Encrypt(user, passwordKey, false);
+        }
+
+        public static byte[] Encrypt(lb_user user, bool compact)
+        {
+            return Encrypt(user, WebConfig.PasswordKey, compact);
+        }
+
+        public static byte[] Encrypt(lb_user user, string passwordKey, bool compact)
+        {
             MemoryStream ms = new MemoryStream();
             DataContractSerializer serializer = new DataContractSerializer(typeof(lb_user));
-            serializer.WriteObject(ms, user);
+            if (compact)
+            {
+                ms.WriteByte(CompactMarker);
+
+                // The writer has its own buffer, so it is flushed before the stream is read. It is
+                // not closed here, because that would close the stream as well.
+                XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms);
+                serializer.WriteObject(writer, user);
+                writer.Flush();
+            }
+            else
+            {
+                serializer.WriteObject(ms, user);
+            }
 
             // WriteObject leaves the position at the end, so it is reset to 0 before the whole
             // buffer is read into a byte array sized to the stream length.
@@ -43,9 +75,19 @@
             return Convert.ToBase64String(Encrypt(user));
         }
 
+        public static string EncryptToBase64(lb_user user, bool compact)
+        {
+            return Convert.ToBase64String(Encrypt(user, compact));
+        }
+
         public static string EncryptToBase64(lb_user user, string passwordKey)
         {
             return Convert.ToBase64String(Encrypt(user, passwordKey));
+        }
+
+        public static string EncryptToBase64(lb_user user, string passwordKey, bool compact)
+        {
+            return Convert.ToBase64String(Encrypt(user, passwordKey, compact));
         }
 
         public static lb_user Decrypt(byte[] bs)
@@ -65,9 +107,23 @@
                 ms.Write(bytes, 0, bytes.Length);
                 ms.Flush();
                 ms.Position = 0;
+
+                object result;
+                if (bytes.Length > 0 && bytes[0] == CompactMarker)
+                {
+                    // The binary XML starts right after the marker byte.
+                    ms.Position = 1;
+                    XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(ms, XmlDictionaryReaderQuotas.Max);
+                    result = serializer.ReadObject(reader);
+                }
+                else
+                {
+                    result = serializer.ReadObject(ms);
+                }
+
                 // If the object read is not an lb_user, the as cast gives null rather than an
                 // exception.
-                lb_user user = serializer.ReadObject(ms) as lb_user;
+                lb_user user = result as lb_user;
                 return user;
             }
             catch
